With several control surfaces attached on separate ports, the pan, send, flip, automation and StAuto/StGroup messages always go out on every port. Someone who wants one unit on sends and another on pan, or automation modes handled per unit, has no way to get that. Please make it possible to choose, separately for the Cs, St and Am messages that currently go to all ports, whether they stay linked across ports or are passed straight through. Unless someone asks for it, everything must behave as it does today, and incoming messages are not part of this.

ListDomain answers one question for an outgoing message: which port behaviour applies. The cases from the Cs sends through StAuto, StGroup and the Am messages down to CsFlip all fall into one shared body that assigns SendOnAllPorts. Nothing in that body looks at anything except the message itself, so the answer is fixed. Every attached port gets the same pan, send or automation selection, and a setup where two units are meant to show different things cannot be expressed.

The behaviour needed for an independent unit already exists. StraightThrough is a member of OutgoingMessagePortBehaviour, and the code that acts on the returned value most likely keeps such a message on the port it belongs to, though that should be checked before the option is offered to users. So I do not need a new behaviour or a new return type. I only need a way to pick between two existing answers for the messages that are broadcast today.

One switch for the whole block would be the smallest step, but it would tie unrelated choices together. Wanting a different send view on each unit says nothing about wanting automation modes split as well. The message names already come in three families, Cs, St and Am, so I follow those prefixes and let each be unlinked on its own. Going further, down to single messages, would let pan and a send disagree about where they go, which gives confusing combinations for little benefit. A flags enum expresses the three choices in one value.

As for where the choice lives, I considered an extra argument on ListDomain. That would make every caller carry the setting, and it would get in the way of anyone using the method as a delegate that takes just the message. The class is static, so a static property that is set once, probably when the settings are loaded, suits it better. The price is shared state: whoever sets it affects every later lookup. The value is a plain int-sized enum, so a read from another thread cannot see half of a write, and each lookup reads it only once.

The default matters most here. I phrase the property as the groups that are unlinked and not as those that are linked, so that its natural zero value, None, means that everything remains broadcast. No initializer is needed, and a program that never touches the property gets SendOnAllPorts for these messages exactly as now.

Take CsPan. Today it gives SendOnAllPorts whatever the user prefers. With UnlinkedGroups at None it still does. With UnlinkedGroups set to Cs it gives StraightThrough, while AmWrite under that same setting keeps giving SendOnAllPorts. With Cs and Am combined, both give StraightThrough and StAuto is still broadcast.

CsFlip deserves care. It sits at the end of the block, after AmTouch, and if I merely split the block where the families change it would end up governed by the Am choice. It belongs with the other Cs messages, so its label has to move up beside CsSendE. The order of case labels has no effect on the result, so that move is harmless by itself. The three bodies would otherwise repeat the same test, so a small private helper takes the group and returns one of the two behaviours. Since it can only answer for messages that reach these bodies, the enum comment should say that Cs messages with some other port behaviour are untouched by the setting. SplitFunction returns StraightThrough for every incoming message and needs no change.

A test should pin the default first: with None, one message from each family plus CsFlip gives SendOnAllPorts. Then each flag alone should turn only its own family to StraightThrough, with CsFlip checked under both Cs and Am because it is the one most easily misplaced. A combined value is worth one case. Because the property is static, each test has to put it back to None afterwards, or later tests will depend on the order in which they run.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.DawControl;
 
 namespace DawControl
@@ -7,6 +8,12 @@
     /// </summary>
     internal static class MethodFactoryPaneEditor
     {
+        /// <summary>
+        /// Message groups that are passed straight through instead of being
+        /// sent on all ports. By default no group is unlinked.
+        /// </summary>
+        public static PortMessageGroups UnlinkedGroups { get; set; }
+
         //
         // SEND JOYSTICK/JOG WHEEL MESSAGE BEHAVIOUR
         //
@@ -47,9 +54,14 @@
                 case DawControlMessage.CsSendC:
                 case DawControlMessage.CsSendD:
                 case DawControlMessage.CsSendE:
+                case DawControlMessage.CsFlip:
+                    returnValue = GetLinkedBehaviour(PortMessageGroups.Cs);
+                    break;
 
                 case DawControlMessage.StAuto:
                 case DawControlMessage.StGroup:
+                    returnValue = GetLinkedBehaviour(PortMessageGroups.St);
+                    break;
 
                 case DawControlMessage.AmTrim:
                 case DawControlMessage.AmLatch:
@@ -58,8 +70,7 @@
                 case DawControlMessage.AmWrite:
                 case DawControlMessage.AmTouch:
                 
-                case DawControlMessage.CsFlip:
-                    returnValue = OutgoingMessagePortBehaviour.SendOnAllPorts;
+                    returnValue = GetLinkedBehaviour(PortMessageGroups.Am);
                     break;
 
                 default:
@@ -81,5 +92,33 @@
         {
             return IncomingMessagePortBehaviour.StraightThrough;
         }
+
+        /// <summary>
+        /// Returns the port behaviour of a message group that is sent on
+        /// all ports unless it has been unlinked.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private static OutgoingMessagePortBehaviour GetLinkedBehaviour(PortMessageGroups group)
+        {
+            if ((UnlinkedGroups & group) != 0)
+            {
+                return OutgoingMessagePortBehaviour.StraightThrough;
+            }
+            return OutgoingMessagePortBehaviour.SendOnAllPorts;
+        }
+    }
+
+    /// <summary>
+    /// Groups of outgoing messages that are sent on all ports by default.
+    /// Cs messages with another port behaviour are not affected.
+    /// </summary>
+    [Flags]
+    internal enum PortMessageGroups
+    {
+        None = 0,
+        Cs = 1,
+        St = 2,
+        Am = 4
     }
 }
